The end-of-level rating prompt is hard-wired to levels 1, 4 and 7. It also keeps asking players who already rated the game on the store: RateDone is saved but never read. Because the check runs every frame, the first panel reopens after the player answers it, and levels without the prompt load GameOver again on every frame. Designers should be able to choose the levels from the inspector, stop asking players who have rated, and optionally cap how often one install is asked. Each level end should be handled once.

Today gameCalculation runs from Update on every frame. As soon as endPosition or gameOver is true, it reads the stored Level up to three times and compares it with 1, 4 and 7. On a match it drops Time.timeScale to 0.001, activates R1 and writes the question into R1's third child. Otherwise it calls LevelCompleteStuff, which writes the GameOver string and loads the GameOver scene. Nothing in that block remembers that the level end has already been dealt with, so the same branch runs again on the next frame and on every frame after it.

That repetition causes a real fault on the rating levels. RateUS1OK and RateUS1NO close R1 and open R2 or R3. The flag that triggered the prompt stays set, though, so on the next frame gameCalculation calls R1.SetActive(true) again and rewrites its text. The first panel comes back on top of the answer the player just gave. On the other levels the fault is milder: LevelCompleteStuff, and so SceneManager.LoadScene("GameOver"), is called again on every frame until the scene actually switches.

The second gap is RateDone. RateUS2OK and RateUS3OK open the store page and set RateDone to 1, and the comment there describes this as the end path. The end-of-level check never reads RateDone. A player who has already rated still gets the full "Do you like it?" sequence at the end of level 1, 4 and 7 on every later play. That is the situation a rating prompt should avoid.

The third gap is that the level list lives inside a condition. Moving the prompt to other levels, or adding one, means editing code rather than the scene. The script already exposes its panels and texts as public fields for the inspector, so a serialized level list fits the way the component is configured.

What I want is a small set of inspector options on the component. The first is an int array of rating levels that defaults to 1, 4 and 7, so existing scenes behave as before. The second is a bool, off by default, that allows asking players whose RateDone is 1; with it off, those players skip straight to LevelCompleteStuff. The third is an int limit on how many times the panel may open per install, where zero or less means no limit. Together with these comes a private flag that marks the level end as handled, so gameCalculation acts exactly once.

I put the decision in a private helper, ShouldAskForRating, and keep it out of the if condition. It has several early exits: a null level list, a rated player, and a reached limit. After those it loops over the array. A loop is clearer there than a growing chain of comparisons, and it needs no System.Linq import, which the file does not use. The helper reads the stored Level once into a local. The existing comment about reading PlayerPrefs rather than levelpref stays true, so I move it into the helper next to that read.

The limit needs a counter that survives between sessions. I use a new PlayerPrefs key, RatePromptCount, incremented by a second helper each time R1 actually opens. The counter goes up even when the limit is zero, so turning the limit on later counts prompts that were already shown. This is a new key beside Level, UnlockedLevel, GameOver and RateDone. It changes none of those, so existing saves read as before: a missing key reads 0, which means no prompts have been counted yet. The file never calls PlayerPrefs.Save, so I do not start here; the counter is flushed the same way as RateDone.

I considered clearing endPosition and gameOver inside gameCalculation to stop the repetition. I reject that because LevelCompleteStuff reads both flags to decide between "LevelCompleted" and "Failed". On a rating level it runs only later, when the player answers R2 or R3, so clearing the flags first would leave the GameOver string unchanged. Another script also sets endPosition = true directly, and it probably expects the flag to stay set. A separate handled flag leaves both outcome flags untouched and stops only the repeat.

The handled flag is set before either branch runs, and the early return sits at the top of gameCalculation. After the first qualifying frame, nothing there touches R1, timeScale or LoadScene again. The rating answers keep working exactly as now: each final one restores Time.timeScale to 1 and calls LevelCompleteStuff itself, which still sees the original flags. The flag is an instance field, and every scene load creates a new instance, so a restart or the next level starts with it cleared.

Here are two example inputs. Take a stored Level of 4, RateDone of 1 and default options. Today R1 opens with timeScale 0.001 and reopens each frame. With the new lines ShouldAskForRating returns false at the RateDone check, so LevelCompleteStuff runs once and GameOver loads. Now take Level 1, RateDone 0, a limit of 2 and RatePromptCount 2. Today R1 opens. With the new lines the limit check returns false and the player goes straight to GameOver. With RatePromptCount 1 instead, R1 opens once and the counter becomes 2.

Some edge cases need care. An empty array simply never matches, so it turns the prompt off. A null array only occurs if someone clears it in code, and the null check covers it. Level 0, which a first run reads because the key is missing, matches only if a designer lists 0. When both endPosition and gameOver are set in the same frame, the end is still handled once, and LevelCompleteStuff still prefers endPosition. A negative limit behaves like zero, because the check requires a value above zero.

Other lines have to follow. The file header says gameCalculation opens R1 on levels 1, 4 and 7 every frame, and it lists the PlayerPrefs keys. Both statements become incomplete, so I rewrite that passage to describe the once-only handling and the configurable levels, and to name the new counter key. The comment in RateUS2OK says it sets RateDone and leaves; I extend it to say that this now keeps the player from being asked again unless the option allows it. The pause, skip, steering and menu handlers do not change. Neither do the rating answer methods, their texts or the store link.

A test should pin down several things. After a level end on level 1 with RateDone 0, R1 is active. After RateUS1OK, R1 stays inactive on the following frames while R2 remains open. With RateDone 1 on level 4, GameOver loads without R1 opening. Setting the limit to 1 with RatePromptCount already at 1 skips the panel. On level 2, the GameOver string is written once and the scene load is requested once. Tests that press RateUS2OK leave RateDone at 1, so tests that later expect R1 to open need to clear that key or turn on the option for rated players.

@@ -1,11 +1,13 @@
 /*
  * Controls the gameplay session: pause, resume, restart and menu loading, control-mode switches, a
  * skip-level offer and the end-of-level flow. Other scripts end a level by setting endPosition or
- * gameOver. Update then calls gameCalculation every frame, which on levels 1, 4 and 7 opens the R1
- * rating panel and on other levels loads the GameOver scene through LevelCompleteStuff. The rating
- * panels lead from R1 to R2 or R3, and each final answer restores Time.timeScale and calls
- * LevelCompleteStuff. Progress is kept in the PlayerPrefs keys Level, UnlockedLevel, GameOver and
- * RateDone.
+ * gameOver. Update then calls gameCalculation every frame, and on the first frame after one of them
+ * is set it handles the level end once: it opens the R1 rating panel when the stored Level is listed
+ * in ratingLevels (1, 4 and 7 by default), the player has not rated yet unless askRatedPlayers is
+ * set, and maxRatingPrompts is not reached, and otherwise it loads the GameOver scene through
+ * LevelCompleteStuff. The rating panels lead from R1 to R2 or R3, and each final answer restores
+ * Time.timeScale and calls LevelCompleteStuff. Progress is kept in the PlayerPrefs keys Level,
+ * UnlockedLevel, GameOver and RateDone, and RatePromptCount counts how often R1 has opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,22 @@
 
     public GameObject R1, R2, R3;
 
+    // Levels whose end opens the R1 rating panel. The stored Level is compared against these
+    // numbers, and an empty list never opens the panel.
+    public int[] ratingLevels = { 1, 4, 7 };
+
+    // When false, a player whose RateDone key is 1 is not asked again and goes straight to
+    // LevelCompleteStuff.
+    public bool askRatedPlayers = false;
+
+    // How many times the rating panel may open on this install, counted in the RatePromptCount
+    // key. Zero or less means no limit.
+    public int maxRatingPrompts = 0;
+
+    // Set on the first frame that endPosition or gameOver is seen, so gameCalculation opens R1 or
+    // calls LevelCompleteStuff only once.
+    bool levelEndHandled;
+
     public GameObject SkipPanel;
 
     GameObject map;
@@ -105,12 +123,21 @@
 
     public void gameCalculation()
     {
+        // The level end is handled once, so R1 stays closed after an answer closes it and the
+        // GameOver scene is requested only once.
+        if (levelEndHandled)
+        {
+            return;
+        }
+
         if (endPosition == true || gameOver == true)
         {
-            // Reads the stored Level rather than levelpref, so a change to PlayerPrefs during play
-            // counts here.
-            if (PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 4 || PlayerPrefs.GetInt("Level") == 7)
+            levelEndHandled = true;
+
+            if (ShouldAskForRating())
             {
+                CountRatingPrompt();
+
                 // Time runs at a thousandth of normal speed, so a 2 second scaled wait would last
                 // about 2000 real seconds.
                 Time.timeScale = 0.001f;
@@ -125,6 +152,45 @@
         }
     }
 
+    bool ShouldAskForRating()
+    {
+        if (ratingLevels == null)
+        {
+            return false;
+        }
+
+        // Players who already went to the store page are not asked again unless askRatedPlayers
+        // is set.
+        if (!askRatedPlayers && PlayerPrefs.GetInt("RateDone") == 1)
+        {
+            return false;
+        }
+
+        if (maxRatingPrompts > 0 && PlayerPrefs.GetInt("RatePromptCount") >= maxRatingPrompts)
+        {
+            return false;
+        }
+
+        // Reads the stored Level rather than levelpref, so a change to PlayerPrefs during play
+        // counts here.
+        int level = PlayerPrefs.GetInt("Level");
+        for (int i = 0; i < ratingLevels.Length; i++)
+        {
+            if (ratingLevels[i] == level)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void CountRatingPrompt()
+    {
+        // A missing RatePromptCount key reads as 0, so the first prompt stores 1.
+        PlayerPrefs.SetInt("RatePromptCount", PlayerPrefs.GetInt("RatePromptCount") + 1);
+    }
+
     public void pauseFunction()
     {
         ClickFun();
@@ -283,6 +349,8 @@
         R2.SetActive(false);
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.constructionsim");
         // Sets RateDone to 1 and then leaves through the same end path as the other answers.
+        // ShouldAskForRating reads RateDone, so this player is not asked again unless
+        // askRatedPlayers is set.
         PlayerPrefs.SetInt("RateDone", 1);
         LevelCompleteStuff();
     }
